The day-clock helpers in Game repeat the same arithmetic. Splitting an HHMM time into hours and minutes, and carrying minutes past 59, is written out in several conversions. The day's start, end and 600-minute length appear as bare numbers, and the clamp to the day length is coded three times. Anyone adjusting the clock has to find every copy and keep them in step. Each rule should be stated once, with the conversions built on it. This is a pure clean-up: every public helper keeps its signature, defaults and results, including AddTime's present handling of large minute sums.

The clock code works with three representations: HHMM integers, plain minute counts, and clock seconds. Moving between them needs only a few rules, yet those rules are spelled out again in nearly every helper. CorrectMilitaryTime and MilitaryTimeToSeconds contain the same three statements that take the hour, reduce the minutes modulo 60 and carry the remainder. MilitaryMinutesToSeconds and SecondsToMilitaryTime each build an HHMM value from minutes by hand.

The bare numbers are repeated in the same way. ValidateTime compares with 800 and 1800, two signatures default to 800, and 600f stands in three factor calculations. These values depend on one another, because 0800 to 1800 is exactly 600 minutes, but only the comment at the top of the file says so. I want them named side by side, with a comment stating that they must agree, so that a change to one points at the others.

TimetoMinutes already turns HHMM into minutes, and it counts minutes above 59 as given. That makes it a sound base for the other conversions: 1075 becomes 10 times 60 plus 75, which is 675. What is missing is the opposite step, from a minute count to HHMM. With that as a small private helper, carrying needs no code of its own, because a trip through plain minutes does it.

Take CorrectMilitaryTime with 1075. Today it gets hours 10, minutes 75 % 60 = 15, adds 75 / 60 = 1 to the hours and returns 1115. Going through minutes, it gets 675, then 675 / 60 = 11 and 675 % 60 = 15, so again 1115. Negative input agrees too, since C# integer division and remainder truncate toward zero: -130 becomes -90 minutes, and then -1 hour and -30 minutes give -130.

MilitaryTimeToSeconds shrinks the same way. With a day of 1200 seconds, 1030 currently loses 800 to become 230, splits into 2 hours and 30 minutes, and multiplies 150 by a factor of 2 to reach 300. The new form subtracts the start, clamps at 0, asks TimetoMinutes for 150 and multiplies by MilitaryMinuteInSeconds, which is the very same division. A time of 0750 still clamps to 0 before any conversion takes place.

MilitaryMinutesToSeconds takes an odd detour at present. It writes 90 minutes as 130, passes that with a start offset of 0, and the callee turns it straight back into 90 minutes. I can scale the count directly. The one thing the detour contributes is a clamp: -90 becomes -130, which the callee raises to 0. The direct version therefore needs its own Mathf.Max with 0, otherwise negative counts would start returning negative seconds.

AddTime is where a careless tidy-up would change behaviour. It corrects its argument, splits it into hours and minutes, and puts the two back together as hours times 100 plus minutes, which is simply the corrected value again. So the split can go. The tempting next step is to convert both operands to minutes, add those and convert the sum back, which looks neater and matches the other helpers.

That would not give the same results. The method adds raw HHMM values and carries afterwards, so a minute sum of 100 or more spills into the hundreds first. At 0950, adding 0055 gives 1005, which the correction leaves alone, whereas adding in minutes would give 1045. The present answer looks like a defect to me, but correcting it would move times that other code may depend on. I keep the result and describe it in the summary, so that a behaviour fix can be decided separately.

SecondsToMilitaryTime also needs some care. It multiplies by 600 divided by the day length and then truncates to whole minutes. Dividing by MilitaryMinuteInSeconds would be equal on paper, but the floating-point rounding could differ, and just below a whole minute that is enough to shift the result by one. I leave the factor and the multiplication as they are, share only the HHMM formatting, and put the reason in a short comment so nobody merges the two later.

SubtractTime already uses TimetoMinutes, so only its clamp changes shape. A target of 1030 at 1000 still gives 30, and a target that has passed still gives 0. ValidateTime becomes the positive form of its test: it rejects anything below 800 or above 1800 now, so accepting values at or above the start and at or below the end keeps both 0800 and 1800 valid.

On the running clock, GetTime and GetElapsedTime test the same condition, and SkipToTime applies the same upper limit to its argument. GetElapsedTime can own the clamp, with GetTime subtracting its result from gameTime. With gameTime 600 and elapsedTime 610, GetTime returns 0 today through its early return; afterwards it computes 600 minus 600, which is also exactly 0. At 250 elapsed, both versions give 350.

That exact zero matters, because GameLevelController compares GetTime() with 0 using equality. Subtracting a float from itself yields exactly zero for any finite day length, so the comparison still succeeds once the clock passes the end. SkipToTime continues to have no lower bound, as its summary says, so I use only a minimum there and resist a full range clamp, which would quietly alter negative arguments.

Callers should notice nothing. The method names, parameter names and default start value stay the same, and a named constant as a default compiles to the same 800. The new constants and the minute-to-HHMM helper stay private, since nothing outside the class needs them. I also considered moving the conversions into a separate time type, but TimerNPC, ShadowsController and others call them through Game, so that would mean forwarding methods and more surface for no gain.

Tests should pin the corners where a rewrite could slip: 1075 correcting to 1115, 0750 converting to 0 seconds, a negative minute count giving 0, and both ends of the day validating while 799 and 1801 do not. For AddTime, the existing expectation of 1115 for 45 minutes covers an ordinary carry, and a case at 0950 plus 0055 would hold the current 1005 in place. A remaining time of exactly 0 after overrunning the day is worth asserting as well.

@@ -113,6 +113,12 @@
 	public const float DECISION_TIMEOUT = 10;
 	const float TEXT_SPEED = 0.08f;
 
+	// The game day as HHMM times, and its length in game minutes. The three must agree: 0800 to
+	// 1800 is 600 minutes.
+	const int DAY_START = 800;
+	const int DAY_END = 1800;
+	const float DAY_MINUTES = 600f;
+
 	public static int DisplayScale { get; set; }
 
 	CV_Camera collidersPainter;
@@ -150,43 +156,32 @@
 
 	public static bool ValidateTime(int time) {
 		// Both ends are inclusive, so 0800 and 1800 are valid.
-		if(time < 800 || time > 1800) {
-			return false; // time is not a part of the game day
-		}
-
-		return true;
-	}
-
-	/// <summary>
-	/// Carries minutes of 60 or more into the hour: 1075 gives hours 10, minutes 75 % 60 = 15, plus
-	/// 75 / 60 = 1 hour, so 1115.
+		return time >= DAY_START && time <= DAY_END;
+	}
+
+	/// <summary>
+	/// Carries minutes of 60 or more into the hour by going through a plain minute count: 1075 is
+	/// 10 × 60 + 75 = 675 minutes, so 1115.
 	/// </summary>
 	public static int CorrectMilitaryTime(int time) {
-		int hours = time/100;
-		int minutes = time%100%60;
-		hours += (time%100)/60;
-		return hours*100 + minutes;
-	}
-
-	/// <summary>
-	/// Turns a plain minute count into HHMM and converts it with no start offset: 90 minutes
-	/// becomes 0130, then 90 game minutes of clock seconds.
+		return MinutesToMilitaryTime(TimetoMinutes(time));
+	}
+
+	/// <summary>
+	/// Scales a plain minute count with no start offset; negative counts give 0. With a 1200 s day
+	/// the factor is 2, so 90 minutes give 180 s.
 	/// </summary>
 	public static float MilitaryMinutesToSeconds(int minutes) {
-		int hours = minutes/60;
-		int min = minutes%60;
-		return MilitaryTimeToSeconds(hours*100 + min, 0);
+		return Mathf.Max(minutes, 0) * MilitaryMinuteInSeconds();
 	}
 
 	/// <summary>
 	/// Treats the argument as an HHMM duration added to the current game time: at 0950, adding 0020
-	/// gives 0970, which is corrected to 1010.
+	/// gives 0970, which is corrected to 1010. The HHMM values are added before carrying, so a
+	/// minute sum of 100 or more spills into the hour uncorrected: 0950 plus 0055 gives 1005.
 	/// </summary>
 	public static int AddTime(int time) {
-		time = CorrectMilitaryTime(time);
-		int hours = time / 100;
-		int min = time % 100;
-		return CorrectMilitaryTime(Game.CurrentGameTime() + (hours * 100) + min);
+		return CorrectMilitaryTime(CurrentGameTime() + CorrectMilitaryTime(time));
 	}
 
 	/// <summary>
@@ -194,11 +189,7 @@
 	/// at 1000 gives 630 − 600 = 30.
 	/// </summary>
 	public static int SubtractTime(int time) {
-		int calc_time = TimetoMinutes(time) - TimetoMinutes(Game.CurrentGameTime());
-		if (calc_time<0) {
-			calc_time = 0;
-		}
-		return calc_time;
+		return Mathf.Max(TimetoMinutes(time) - TimetoMinutes(CurrentGameTime()), 0);
 	}
 
 	/// <summary>
@@ -206,27 +197,26 @@
 	/// per game minute. With a 1200 s day the factor is 2, so 1030 becomes 0230, 150 minutes and
 	/// 300 s; 0750 gives 0.
 	/// </summary>
-	public static float MilitaryTimeToSeconds(int time, int startAdjust = 800) {
-		time = Mathf.Max(time - startAdjust, 0);
-		int hours = time/100;
-		int minutes = time%100%60;
-		hours += (time%100)/60;
-		float factor = DaysHandler.GetDayTime() / 600f;
-		return ((hours * 60) + minutes) * factor;
-	}
-
+	public static float MilitaryTimeToSeconds(int time, int startAdjust = DAY_START) {
+		return TimetoMinutes(Mathf.Max(time - startAdjust, 0)) * MilitaryMinuteInSeconds();
+	}
+
+	/// <summary>
+	/// Clock seconds per game minute; every conversion to seconds scales by this.
+	/// </summary>
 	public static float MilitaryMinuteInSeconds() {
-		return DaysHandler.GetDayTime() / 600f;
+		return DaysHandler.GetDayTime() / DAY_MINUTES;
 	}
 
 	/// <summary>
 	/// Inverse of MilitaryTimeToSeconds, truncating to whole minutes: with a 1200 s day, 300 s
 	/// gives 150 minutes, 0230, plus 800 = 1030.
 	/// </summary>
-	public static int SecondsToMilitaryTime(float seconds, int startAdjust = 800) {
-		float factor = 600f / DaysHandler.GetDayTime();
-		int mins = (int)(seconds * factor);
-		return ((mins/60) * 100 + (mins%60)) + startAdjust;
+	public static int SecondsToMilitaryTime(float seconds, int startAdjust = DAY_START) {
+		// Multiplies by the inverse factor instead of dividing by MilitaryMinuteInSeconds: a
+		// different rounding before the truncation could move the result by a minute.
+		float factor = DAY_MINUTES / DaysHandler.GetDayTime();
+		return MinutesToMilitaryTime((int)(seconds * factor)) + startAdjust;
 	}
 
 	public static int CurrentGameTime() {
@@ -242,6 +232,13 @@
 		int hours = time / 100;
 		int minutes = time % 100;
 		return (hours * 60) + (minutes);
+	}
+
+	/// <summary>
+	/// Writes a plain minute count as HHMM, with no start offset: 675 gives 1115.
+	/// </summary>
+	private static int MinutesToMilitaryTime(int minutes) {
+		return (minutes/60) * 100 + (minutes%60);
 	}
 
 	/// <summary>
@@ -450,27 +447,21 @@
 	/// exactly 0.
 	/// </summary>
 	public float GetTime() {
-		if(elapsedTime > gameTime) {
-			return 0.0f;
-		}
-		return gameTime - elapsedTime;
-	}
-
+		return gameTime - GetElapsedTime();
+	}
+
+	/// <summary>
+	/// Clock time run so far, clamped to the day length.
+	/// </summary>
 	public float GetElapsedTime() {
-		if(elapsedTime > gameTime) {
-			return gameTime;
-		}
-		return elapsedTime;
+		return Mathf.Min(elapsedTime, gameTime);
 	}
 
 	/// <summary>
 	/// Values beyond the day length are clamped to it; no lower bound is applied.
 	/// </summary>
 	public void SkipToTime(float value) {
-		if(value > gameTime) {
-			value = gameTime;
-		}
-		elapsedTime = value;
+		elapsedTime = Mathf.Min(value, gameTime);
 	}
 
 	/// <summary>
